Data and timer sources only work if they were prepared for exactly the agent that uses them. An unprepared source silently reads or overwrites whatever sits at index 0. One prepared for another agent uses that agent's index, and one prepared before its agent had data stays broken. Changing the name in the editor also has no effect until the next prepare. Reads and writes through these sources should always reach the value they name on the agent passed in, whether or not preparation ran. Preparing must still work and force a fresh lookup, and saved sources must load unchanged.

FSData and FSTimer both store a name in id and an index in liveid, and only PrepareFS connects the two. GetValue and SetValue ask the agent for its data component and go straight to liveid without checking where that index came from. The index is therefore only as good as the last PrepareFS call, and nothing in either class notices when that call never happened or concerned a different agent.

The worst case is the starting value. liveid begins at 0, which looks exactly like a valid index, so an unprepared source does not fail in any visible way. A read returns some other float, and a write puts the script's value into a slot that belongs to another name. The comment on GetValue already admits this for reads; the write path has the same flaw and does more harm, because the damage shows up wherever that other value is used.

Take an agent whose data floats hold 1.5 at index 0 and 5 at index 2, with "charge" resolving to 2. An FSData with id "charge" that was never prepared returns 1.5 from GetValue today, and SetValue with 8 overwrites the 1.5. Under the new code the first access sees that nothing has been resolved for this data component, looks up "charge", gets 2, and returns 5. The write of 8 lands at index 2 and index 0 keeps its 1.5.

The second case is a source used by more than one agent. Suppose it is prepared for an agent where "charge" is index 2 and then read for an agent where the same name is index 4. Today the second read uses 2, because liveid carries no record of its origin. With the origin remembered, the second read finds a different data component, resolves again to 4 and reads the right slot. If both agents happen to lay out their data identically, the present code gets away with it, which makes the fault easy to miss.

There is also an ordering trap. When PrepareFS runs on an agent with no data component, liveid becomes -1. If the component appears later, GetValue passes -1 to GetFloat, and what that does is up to the data class. I want an unsuccessful prepare to leave the source unresolved, so that the first access with a component present does the lookup.

The cure is to make the index carry its own validity. Alongside liveid I keep the data component it was resolved against and the name that was resolved. An access compares both with the current component and the current id, and looks the name up again if either differs. The initial state has no component recorded, so it can never match a real one, and the misleading 0 stops mattering.

I considered simply starting liveid at -1 and resolving whenever it is negative. That repairs the unprepared source but not the one prepared for another agent, and it would repeat the lookup on every access for a name whose lookup legitimately gives a negative result. Dropping the index entirely and resolving by name each time would be correct too, but it throws away the reason PrepareFS exists, which is to reduce per-read work to an index lookup. A table of indexes per agent would avoid repeated lookups when agents alternate, but it needs cleaning up as agents go away, and that is too much machinery for this problem.

Comparing against the data component rather than the agent is deliberate. The index belongs to the component, so if an agent ever receives a new one the old index should not survive. I use reference equality because identity is the exact question here. GameAgentData is probably an ordinary class or a Unity component; if it is the latter, reference equality also avoids Unity's special treatment of destroyed objects in its own comparison operator.

Including the name in the check covers the editor. EditDraw assigns id directly, and today that leaves liveid pointing at the previous name until someone prepares the source again. Since id is a public field, I cannot rely on a setter to catch the change without altering how the field is exposed, so comparing the remembered string is the least intrusive choice. In the usual case both strings are the same instance and the comparison is trivial.

FSData and FSTimer are the same code apart from which table they address, and the validity rule is subtle enough that I do not want two copies of it. I put it in a shared abstract base that owns id, the resolved state, PrepareFS, GetValue and SetValue. Each subclass then supplies three small operations: find the index, read at it, write at it. Both types still derive from FloatSource and still expose a public id, so initialisers and assignments to a FloatSource keep compiling.

PrepareFS keeps its signature and its purpose. It resolves unconditionally rather than going through the validity check, because a caller may prepare again precisely because the names inside an existing component have changed, and neither the component reference nor id would reveal that. FloatSourceContainer forwards writes with fs.SetValue(value, ga), and such a call needs no change to benefit. Other source types, such as FSColors, have their own PrepareFS override, so I leave the general expectation that callers prepare their sources in place.

Two costs deserve stating. If one source alternates between two agents, each switch performs a name lookup, which is the price of the correct slot. The source also keeps a reference to the last data component it resolved against, so that object can outlive its agent until the source is used elsewhere or prepared on an agent without data. One small component per source seems acceptable. An unset id is the remaining edge: the lookup now receives a null name on first access where only PrepareFS passed it before, so how GetFloatId and GetTimerId treat null still has to be checked.

The saved form is untouched. WriteSerial still writes the type id, the version 0 and the name, and the resolved state stays in memory only. The comment there that demands a PrepareFS after loading becomes false, as does the closing sentence of the header comment, so both need new wording. An agent without a data component still reads as 0 and still ignores writes.

Tests should cover both source types, since each supplies its own table operations. They should pin an unprepared read and write with a name that does not sit at index 0, confirming the value at index 0 is left alone; one source used in turn by two agents with different layouts; a prepare on an agent without data followed by a read once data exists; and a change of id between two reads. A last check should confirm that an explicit PrepareFS picks up a changed index within the same component, because that is the one case the automatic check cannot detect.

@@ -3,9 +3,10 @@
  * subclasses that read that float from a frame count, agent data, timers, controller input and hit
  * results. Some subclasses also accept writes through SetValue. Every source serializes as an int
  * type id, an int version of 0 and a payload. The static ReadSerial peeks the id to choose the
- * subclass reader, which then consumes all three parts itself. FSData and FSTimer resolve their
- * names to indexes in PrepareFS, so PrepareFS must run for an agent before GetValue or SetValue on
- * those sources.
+ * subclass reader, which then consumes all three parts itself. FSData and FSTimer share the base
+ * FSNamedValue, which resolves their names to indexes. PrepareFS does that ahead of time, and
+ * GetValue and SetValue do it themselves whenever the stored index does not belong to the agent's
+ * data component or to the current name.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,7 +79,9 @@
         }
         /// <summary>
         /// Hook for resolving per-agent lookups before values are read. The base source has nothing
-        /// to resolve, so callers can invoke it on any source.
+        /// to resolve, so callers can invoke it on any source. Sources built on FSNamedValue treat
+        /// it as a forced refresh of their index; other overrides may still need it to run before
+        /// the first read.
         /// </summary>
         public virtual void PrepareFS(GameAgent ga)
         {
@@ -206,6 +209,117 @@
 
     }
 
+    /// <summary>
+    /// Shared base of the sources that find their value by name in the agent's data component.
+    /// Subclasses say which table the name belongs to. This class decides when the name has to be
+    /// looked up and remembers the index that came back.
+    /// </summary>
+    public abstract class FSNamedValue : FloatSource
+    {
+        /// <summary>
+        /// Name chosen in the editor. The name is what gets serialized, not the resolved index.
+        /// </summary>
+        public string id;
+
+        /// <summary>
+        /// Index resolved from id. It is only meaningful together with resolvedData and
+        /// resolvedName, so read it through GetLiveId.
+        /// </summary>
+        int liveid = -1;
+
+        /// <summary>
+        /// Data component that liveid was resolved against, or null while nothing is resolved.
+        /// </summary>
+        GameAgentData resolvedData = null;
+
+        /// <summary>
+        /// Value of id at the time liveid was resolved. The editor can change id at any moment.
+        /// </summary>
+        string resolvedName = null;
+
+        /// <summary>
+        /// Looks id up in the subclass's table. The result is stored unchanged, whatever it is.
+        /// </summary>
+        protected abstract int FindIndex(GameAgentData gad);
+
+        /// <summary>
+        /// Reads the value at an index that FindIndex returned for the same component.
+        /// </summary>
+        protected abstract float ReadIndex(GameAgentData gad, int index);
+
+        /// <summary>
+        /// Writes the value at an index that FindIndex returned for the same component.
+        /// </summary>
+        protected abstract void WriteIndex(GameAgentData gad, int index, float value);
+
+        /// <summary>
+        /// Looks the name up and records what the resulting index is valid for.
+        /// </summary>
+        void Resolve(GameAgentData gad)
+        {
+            liveid = FindIndex(gad);
+            resolvedData = gad;
+            resolvedName = id;
+        }
+
+        /// <summary>
+        /// Returns the index for this component, resolving again only when the component or the
+        /// name differs from the last lookup.
+        /// </summary>
+        int GetLiveId(GameAgentData gad)
+        {
+            if (!object.ReferenceEquals(resolvedData, gad) || resolvedName != id)
+            {
+                Resolve(gad);
+            }
+            return liveid;
+        }
+
+        /// <summary>
+        /// Always looks the name up again, which also picks up indexes that changed inside the same
+        /// component. Without a data component the source is left unresolved, so a component that
+        /// appears later is resolved on first use.
+        /// </summary>
+        public override void PrepareFS(GameAgent ga)
+        {
+            GameAgentData gad;
+            if (ga.TryGetData(out gad))
+            {
+                Resolve(gad);
+            }
+            else
+            {
+                resolvedData = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named value of this agent, or 0 when it has no data component.
+        /// </summary>
+        public override float GetValue(GameAgent ga)
+        {
+            GameAgentData gad;
+            if (ga.TryGetData(out gad))
+            {
+                return ReadIndex(gad, GetLiveId(gad));
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Stores to the same index GetValue reads, and does nothing when the agent has no data
+        /// component.
+        /// </summary>
+        public override void SetValue(float value, GameAgent ga)
+        {
+            GameAgentData gad;
+            if (ga.TryGetData(out gad))
+            {
+                WriteIndex(gad, GetLiveId(gad), value);
+            }
+        }
+    }
+
     /*
      * Converts a value given in frames to seconds
      */
@@ -254,73 +368,36 @@
         }
     }
 
-    public class FSData : FloatSource
+    /// <summary>
+    /// Reads and writes the agent data float named by id.
+    /// </summary>
+    public class FSData : FSNamedValue
     {
-        /// <summary>
-        /// Name of the agent data float chosen in the editor. The name is what gets serialized, not
-        /// the resolved index.
-        /// </summary>
-        public string id;
-
-        /// <summary>
-        /// Index resolved from id by PrepareFS and used by GetValue and SetValue. It stays 0 until
-        /// PrepareFS runs, and becomes -1 when the agent has no data component.
-        /// </summary>
-        int liveid = 0;
-
         public override void EditDraw(EditDrawer ed)
         {
             id = ed.TextFieldPick("Data", id, "data_f", GUILayout.MaxWidth(150.0f));
         }
 
-        /// <summary>
-        /// Resolving the name once here reduces GetValue and SetValue to an index lookup. Whatever
-        /// GetFloatId returns for the name is stored unchanged.
-        /// </summary>
-        public override void PrepareFS(GameAgent ga)
-        {
-            GameAgentData gad;
-            if (ga.TryGetData(out gad))
-            {
-                liveid = gad.GetFloatId(id);
-            }
-            else
-            {
-                liveid = -1;
-            }
-        }
-        /// <summary>
-        /// Reads through liveid, so a source never prepared for this agent reads index 0 rather
-        /// than its named float. With no data component it returns 0.
-        /// </summary>
-        public override float GetValue(GameAgent ga)
-        {
-            GameAgentData gad;
-            if (ga.TryGetData(out gad))
-            {
-                return gad.GetFloat(liveid);
-            }
-            return 0.0f;
-        }
-
-        /// <summary>
-        /// Stores through the same liveid as GetValue, and does nothing when the agent has no data
-        /// component.
-        /// </summary>
-        public override void SetValue(float value, GameAgent ga)
-        {
-            GameAgentData gad;
-            if (ga.TryGetData(out gad))
-            {
-                gad.SetFloat(liveid, value);
-            }
+        protected override int FindIndex(GameAgentData gad)
+        {
+            return gad.GetFloatId(id);
+        }
+
+        protected override float ReadIndex(GameAgentData gad, int index)
+        {
+            return gad.GetFloat(index);
+        }
+
+        protected override void WriteIndex(GameAgentData gad, int index, float value)
+        {
+            gad.SetFloat(index, value);
         }
         public override void WriteSerial(BulkSerialize.Writer w)
         {
             w.AddInt((int)TypeId.DataId);
             w.AddInt(0);
-            // Only the name is saved, so liveid must be resolved again through PrepareFS after
-            // loading.
+            // Only the name is saved. A loaded source starts unresolved and finds its index in
+            // PrepareFS or on first use.
             w.AddString(id);
         }
         static public FSData ReadSerial(BulkSerialize.Reader r)
@@ -332,15 +409,10 @@
     }
     /// <summary>
     /// Mirrors FSData but resolves id among the agent's timers through GetTimerId, GetTimer and
-    /// SetTimer. It carries the same PrepareFS-before-use requirement and the same -1 index when
-    /// there is no data component.
+    /// SetTimer.
     /// </summary>
-    public class FSTimer : FloatSource
+    public class FSTimer : FSNamedValue
     {
-        public string id;
-
-        int liveid = 0;
-
         public override void EditDraw(EditDrawer ed)
         {
             id = ed.TextFieldPick("Timer", id, "data_t", GUILayout.MaxWidth(150.0f));
@@ -348,35 +420,19 @@
 
 
 
-        public override void PrepareFS(GameAgent ga)
-        {
-            GameAgentData gad;
-            if (ga.TryGetData(out gad))
-            {
-                liveid = gad.GetTimerId(id);
-            }
-            else
-            {
-                liveid = -1;
-            }
-        }
-        public override float GetValue(GameAgent ga)
-        {
-            GameAgentData gad;
-            if (ga.TryGetData(out gad))
-            {
-                return gad.GetTimer(liveid);
-            }
-            return 0.0f;
-        }
-
-        public override void SetValue(float value, GameAgent ga)
-        {
-            GameAgentData gad;
-            if (ga.TryGetData(out gad))
-            {
-                gad.SetTimer(liveid, value);
-            }
+        protected override int FindIndex(GameAgentData gad)
+        {
+            return gad.GetTimerId(id);
+        }
+
+        protected override float ReadIndex(GameAgentData gad, int index)
+        {
+            return gad.GetTimer(index);
+        }
+
+        protected override void WriteIndex(GameAgentData gad, int index, float value)
+        {
+            gad.SetTimer(index, value);
         }
         public override void WriteSerial(BulkSerialize.Writer w)
         {
